The rules for turning a document library and its contents into storage entries are written out more than once in the SharePoint provider base. Walking a site and resolving a path each assemble the id of a drive's root themselves, and drives and drive items each fill in name, link, parent, read-only state and path separately. The path lookup also buries its folder search in a nested loop. A rule changed in one copy can easily be missed in another. Please state each rule once and make the path lookup easier to read, with no change in results, order or errors.

The same knowledge sits in several places here. When the walk starts from a site, it builds a SharePointItemId for each drive from SharePointItemId.RootValue, the site's Domain and SiteLocalPath, a null in the fourth position, the drive's id and the Folder type, and then hands that id to MapDrive. FindPathSegments does exactly the same for the drive that the first segment names, only with currentId in the role of the site. MapDrive cannot work without that id, yet it leaves the recipe to whoever calls it.

The second repetition lies between MapDrive and MapItem. Both create a StorageItemEntry, fall back to an empty string for a missing name or web URL, turn a missing creation time into the default tick count, set ParentItemId, ask IsItemReadOnly, and assign one GetDisplayPath result to both Path and DisplayPath. What truly differs is small: where the name, time and link come from, who the parent is, and whether the entry is a directory.

The two GetDisplayPath calls look different, which makes the duplication harder to see. MapDrive passes entry.WebUrl twice and entry.Name, while MapItem passes entry.WebUrl, the drive's WebUrl and the drive's Name, the last two with empty fallbacks. For a drive's root, the entry's link and name are the drive's own link and name with the same fallbacks, so the item form covers both cases. One method that always takes the drive can therefore serve both.

For the root id I let MapDrive take the site's id, build the root id itself and return it beside the entry. Another option is to return only the entry and parse its ItemId back with SharePointItemId.FromString, as the path lookup probably does for ordinary folders after each step. I prefer not to add a round trip through text where the present code keeps the object at hand. Returning the pair keeps the very same id in use and needs no assumption about how faithful the parsing is.

MapDrive still needs the descriptor's item id as a separate argument. It would be tempting to derive the parent from the site id's ToString and drop a parameter, but today ParentItemId for a drive is storageDescriptor.ItemId verbatim. If the descriptor carries a value that does not format back to identical text, or none at all, the parent would change. So siteItemId stays, and the raw value travels through as it does now.

In FindPathSegments the tuple assignment deserves a moment of care, because currentId is both an argument and a target. The arguments are evaluated before anything is assigned, so MapDrive sees the site's id and only afterwards does currentId become the drive root. The entry goes into pathSegmentsEntries as before, and removing the first segment follows unchanged.

The search for a child folder is the other awkward spot. It declares a nullable local, loops over EnumerateChildren, assigns and breaks, and only then tests the local for null. Pulled out as FindChildFolder, it can return the match directly, and the surrounding loop reads as find, otherwise create or give up. Returning from inside await foreach disposes the enumerator just as break does, so no further page is requested after a hit. The call is awaited at the spot where the loop stood, so an exception from the listing surfaces at the same point.

Take a drive with the id d1 and the name Documents, under a site whose Domain is s1 and whose SiteLocalPath is sites/Team. Under the present lines the walk builds an id from RootValue, s1, sites/Team, null, d1 and Folder, and MapDrive gives an entry named Documents that is a directory and whose parent is the descriptor's item id. Under the new lines MapDrive builds the id from those same six values, and CreateEntry receives the name Documents, true for the directory flag and the same parent. If that drive has neither a name nor a link, both versions give empty strings and call GetDisplayPath with the base URL and three empty strings.

For the lookup, suppose a folder lists a file called Reports, then a folder called reports, and the segment is Reports. The present loop passes over the file because IsDirectory is false, then accepts the folder because the comparison ignores case, and breaks. FindChildFolder applies the same two conditions in the same order and returns that folder. With only the file present, the local ends as null today and the method returns null tomorrow, so createIfNotExists still decides what follows.

The hooks for subclasses must keep receiving what they get now. OneDriveForBusinessStorageProvider overrides both GetDisplayPath and IsItemReadOnly, so I keep their signatures and call each once per entry, the read-only check first and the path second. CreateEntry is private and so are the changed parts of MapDrive, which means no subclass or caller has to follow.

CreateEntry does end up with eight parameters, which is on the long side. Drives and items probably share no common type that would let me pass a single object, and introducing a carrier record for two private callers would cost more than it saves. I pass the ticks as a nullable long so that the default is applied in one place too. The directory flag stays explicit, because MapItem already computes it to choose the id's type.

A test should pin the equivalence from the outside. Enumerating a site with one drive should give a root entry with the expected ItemId, ParentItemId, Path and DisplayPath, and resolving a path whose first segment is that drive should give an equal entry for the same base URL. A second case should resolve a segment that matches both a file and a folder with different casing, and check that the folder is chosen. Covering a drive without name or link would guard the fallbacks that now live in a single method.

@@ -122,8 +122,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var driveRootId = new SharePointItemId(SharePointItemId.RootValue, id.Domain, id.SiteLocalPath, null, drive.Id, SharePointTypeItem.Folder);
-                var entry = MapDrive(drive, driveRootId, storageDescriptor.ItemId, baseUrl);
+                var (driveRootId, entry) = MapDrive(drive, id, storageDescriptor.ItemId, baseUrl);
 
                 var walk = canEnumerateChildren?.Invoke(entry) ?? true;
                 yield return entry;
@@ -201,8 +200,8 @@
                     return [];
                 }
 
-                currentId = new SharePointItemId(SharePointItemId.RootValue, currentId.Domain, currentId.SiteLocalPath, null, drive.Id, SharePointTypeItem.Folder);
-                pathSegmentsEntries.Add(MapDrive(drive, currentId, storageDescriptor.ItemId, baseUrl));
+                (currentId, var driveEntry) = MapDrive(drive, currentId, storageDescriptor.ItemId, baseUrl);
+                pathSegmentsEntries.Add(driveEntry);
                 segments.RemoveAt(0);
             }
             else
@@ -214,16 +213,7 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                StorageItemEntry? searchedFolderEntry = null;
-                await foreach (var entry in EnumerateChildren(storageDescriptor, currentId, drive, baseUrl, cancellationToken))
-                {
-                    if (entry.IsDirectory && entry.Name.Equals(folderName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        searchedFolderEntry = entry;
-                        break;
-                    }
-                }
-
+                var searchedFolderEntry = await FindChildFolder(storageDescriptor, currentId, folderName, drive, baseUrl, cancellationToken);
                 if (searchedFolderEntry == null)
                 {
                     if (!createIfNotExists)
@@ -486,6 +476,24 @@
         return PathHelper.CombineCloud(NormalizeUrl(itemWebUrl)[NormalizeUrl(rootWebUrl).Length..]);
     }
 
+    /// <summary>
+    /// The first child folder with the given name, ignoring case; null when there is none. Files
+    /// of that name do not count.
+    /// </summary>
+    private async Task<StorageItemEntry?> FindChildFolder(StorageDescriptor storageDescriptor, SharePointItemId parentId, string folderName, SharePointDriveItem drive, string baseUrl,
+        CancellationToken cancellationToken)
+    {
+        await foreach (var entry in EnumerateChildren(storageDescriptor, parentId, drive, baseUrl, cancellationToken))
+        {
+            if (entry.IsDirectory && entry.Name.Equals(folderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
     private async IAsyncEnumerable<StorageItemEntry> EnumerateChildren(StorageDescriptor storageDescriptor, SharePointItemId parentId, SharePointDriveItem drive, string baseUrl,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -512,18 +520,12 @@
     }
 
     /// <summary>
-    /// A drive's root folder as an entry under its site.
-    /// </summary>
-    private StorageItemEntry MapDrive(SharePointDriveItem drive, SharePointItemId driveRootId, string siteItemId, string baseUrl)
-    {
-        var entry = new StorageItemEntry(driveRootId.ToString(), drive.Name ?? string.Empty, true, drive.CreatedDateTime?.Ticks ?? default)
-        {
-            WebUrl = drive.WebUrl ?? string.Empty,
-            ParentItemId = siteItemId,
-            IsReadOnly = IsItemReadOnly(driveRootId)
-        };
-        entry.Path = entry.DisplayPath = GetDisplayPath(baseUrl, entry.WebUrl, entry.WebUrl, entry.Name);
-        return entry;
+    /// A drive's root folder as an entry under its site, together with the root's id.
+    /// </summary>
+    private (SharePointItemId Id, StorageItemEntry Entry) MapDrive(SharePointDriveItem drive, SharePointItemId siteId, string siteItemId, string baseUrl)
+    {
+        var id = new SharePointItemId(SharePointItemId.RootValue, siteId.Domain, siteId.SiteLocalPath, null, drive.Id, SharePointTypeItem.Folder);
+        return (id, CreateEntry(id, siteItemId, drive.Name, true, drive.CreatedDateTime?.Ticks, drive.WebUrl, drive, baseUrl));
     }
 
     private StorageItemEntry MapItem(SharePointItem item, SharePointItemId parentId, SharePointDriveItem drive, string baseUrl)
@@ -532,10 +534,20 @@
         var id = new SharePointItemId(item.Id, parentId.Domain, parentId.SiteLocalPath, item.ListItem?.Id, drive.Id,
             isDirectory ? SharePointTypeItem.Folder : SharePointTypeItem.File);
 
-        var entry = new StorageItemEntry(id.ToString(), item.Name ?? string.Empty, isDirectory, item.CreatedDateTime?.Ticks ?? default)
-        {
-            WebUrl = item.WebUrl ?? string.Empty,
-            ParentItemId = parentId.ToString(),
+        return CreateEntry(id, parentId.ToString(), item.Name, isDirectory, item.CreatedDateTime?.Ticks, item.WebUrl, drive, baseUrl);
+    }
+
+    /// <summary>
+    /// An entry of a drive, be it the drive's root or an item below it. A missing name or web URL
+    /// becomes empty.
+    /// </summary>
+    private StorageItemEntry CreateEntry(SharePointItemId id, string parentItemId, string? name, bool isDirectory, long? createdTicks, string? webUrl,
+        SharePointDriveItem drive, string baseUrl)
+    {
+        var entry = new StorageItemEntry(id.ToString(), name ?? string.Empty, isDirectory, createdTicks ?? default)
+        {
+            WebUrl = webUrl ?? string.Empty,
+            ParentItemId = parentItemId,
             IsReadOnly = IsItemReadOnly(id)
         };
         entry.Path = entry.DisplayPath = GetDisplayPath(baseUrl, entry.WebUrl, drive.WebUrl ?? string.Empty, drive.Name ?? string.Empty);
